An unowned capture point starts losing partial progress the moment its area is empty. A unit that steps out briefly, to dodge or chase, can lose most of its work almost at once when the loss speed is high. Designers should be able to set, per point, how long progress holds after the area empties before it decays. Points that leave this unset must behave as they do today.

When CurrentOccupation is NoOne and Model.CurrentConquerOwner is also NoOne, the present code computes a decay step straight away from Time.deltaTime and LooseSpeed. Nothing remembers when the area was last occupied, so one empty frame is treated like a minute of emptiness. The only control over this is LooseSpeed, and lowering it makes the whole decay slower instead of granting a short grace period. The two wishes are different: a designer may want progress to survive a brief absence and still vanish quickly afterwards.

I want a public float beside GainSpeed and LooseSpeed, measured in seconds, with a private running time next to it. The time grows by Time.deltaTime on each update with an empty area and returns to zero as soon as anyone is inside, whichever side they are on and also when both are. Counting from the last occupant fits the intent better than counting from the last gain, because a contested point should not use up its grace while units are still fighting over it. Summing deltaTime also keeps the hold on the same clock as the decay itself.

Take a status of 0.3 with LooseSpeed 2 and a deltaTime of 0.02. Today the first empty update yields a step of -0.04, and the progress is gone after eight such updates, about 0.16 seconds. With a delay of 1, the first empty update brings the running time to 0.02, which is not above 1, so newConquerStatus keeps its initial 0 and the 0.3 is held. Once the time passes 1 second, the same -0.04 steps begin, including the final one that lands exactly on 0.

With the default of 0, that first empty update has a running time of 0.02, already above 0, so the step is -0.04 as now. A deltaTime of zero gives no movement either way. A negative delay acts like 0. Known callers set GainSpeed and LooseSpeed from code and nothing else, so they get the same result as before. The hold belongs only to the unowned branch; the else branch for a point that has an owner keeps its own rule, since the complaint is about losing an unfinished capture.

The update on which the delay runs out applies a full step instead of the fraction past the limit, which is at most one frame of error and not worth extra arithmetic. A test should pin down that a zero delay decays on the first empty update, that a positive delay holds both positive and negative progress until it has passed, that a unit returning midway restarts the full hold, and that decay still stops at exactly 0.

@@ -18,6 +18,13 @@
 
     public float LooseSpeed;
 
+    // Seconds an unowned point keeps its partial progress after the area empties. With 0 the
+    // progress starts to decay at once.
+    public float DecayDelay = 0;
+
+    // Seconds since the area last had an occupant.
+    private float timeUnoccupied = 0;
+
     public OccupationType CurrentOccupation;
 
     protected override void Setup(EntityModel model, EntityController behaviourHandler)
@@ -151,19 +158,33 @@
     {
         float newConquerStatus = 0;
 
+        // Any occupant, on either side, restarts the hold.
+        if (CurrentOccupation == OccupationType.NoOne)
+        {
+            timeUnoccupied += Time.deltaTime;
+        }
+        else
+        {
+            timeUnoccupied = 0;
+        }
+
         switch (CurrentOccupation)
         {
             case OccupationType.NoOne:
                 if (Model.CurrentConquerOwner == OwnerType.NoOne)
                 {
-                    // Decays toward zero. With status 0.3, LooseSpeed 2 and deltaTime 0.02, the
-                    // step is -0.04. When the remaining status is no bigger than the step, the
-                    // step becomes -status so it lands on exactly 0.
-                    newConquerStatus = Mathf.Sign(Model.ConquerStatus) * -1.0f * Time.deltaTime * LooseSpeed;
-
-                    if (Mathf.Abs(Model.ConquerStatus) <= Mathf.Abs(newConquerStatus))
+                    // Until DecayDelay has passed the step stays 0 and the progress is held.
+                    if (timeUnoccupied > DecayDelay)
                     {
-                        newConquerStatus = -Model.ConquerStatus;
+                        // Decays toward zero. With status 0.3, LooseSpeed 2 and deltaTime 0.02,
+                        // the step is -0.04. When the remaining status is no bigger than the
+                        // step, the step becomes -status so it lands on exactly 0.
+                        newConquerStatus = Mathf.Sign(Model.ConquerStatus) * -1.0f * Time.deltaTime * LooseSpeed;
+
+                        if (Mathf.Abs(Model.ConquerStatus) <= Mathf.Abs(newConquerStatus))
+                        {
+                            newConquerStatus = -Model.ConquerStatus;
+                        }
                     }
                 }
                 else
